Every calculation group in the configuration editor always shows its whole set of settings: property calculations, the experimental event handler choice, the general error message, the error cases and the related object rules. Many groups serve only one of these purposes, so an administrator has to look past settings that have nothing to do with the job at hand. Let the administrator choose, per group, to see all settings or only those for calculations, error cases or related objects. This must affect display only: hidden settings keep working, and existing configurations open exactly as they do today.

A group bundles three fairly separate jobs. Properties and EventHandlerForPropertyCalculation govern calculations, GeneralErrorMessage and ErrorCases govern what stops a save, and ObjectsToUpdate governs refreshing other objects. None of the five JsonConfEditor attributes on these members carries a visibility condition today, so the editor offers all of them in every group. A group that exists only to reject bad input still presents a calculation list, an experimental event handler choice and related object rules.

The editor already has what is needed. GroupConditions is declared with a ShowWhen expression that looks through the sibling settings for the key CustomGroup with the value true. The same kind of expression can look at a new sibling that says which part of the group the administrator wants on screen. That keeps the feature declarative and inside this class, with no code that has to run when a group is processed.

I considered a plain boolean for a compact view. It would have to decide which settings are the lesser ones, and that differs by group: error cases are noise in a calculation group and the whole point in a validation group. A choice of four fits better: All, Calculations, ErrorCases and RelatedObjects. The event handler setting already uses the options editor with selectOptions and a StringEnumConverter, so I follow that pattern for SettingsInView.

I also considered really switching the unused parts off, so that picking error cases would stop the calculations. That is a different and riskier feature. The core code reads Properties, ErrorCases and ObjectsToUpdate straight from the group, and a display choice that silently changed what happens at check-in would be a trap. So the option affects visibility only, and its help text says plainly that hidden settings stay in force. Without that sentence an administrator could easily believe that a hidden calculation has stopped.

The direction of the condition matters. An existing saved group has no SettingsInView entry, and the editor may well hold no value for it until somebody touches it. If I wrote the condition as "hide when the value is not All and not Calculations", a missing value could satisfy it and settings would vanish from old groups. I therefore list the views that hide a setting. For Properties the expression names ErrorCases and RelatedObjects; a missing value equals neither, so the setting stays visible. All never needs to be mentioned, because it hides nothing.

Take a group where the administrator picks ErrorCases. Under the present lines there is no such choice and all five settings appear. Under the new lines the expression on Properties and on the event handler setting matches, because the value is 'ErrorCases'; the one on ObjectsToUpdate matches too, since it lists 'Calculations' and 'ErrorCases'. The expression shared by GeneralErrorMessage and ErrorCases lists only 'Calculations' and 'RelatedObjects', so those two remain. The group shrinks to its error handling plus whatever identifies and describes it.

Take next a group saved before this option exists. Today it deserializes with no view at all. With the new lines the property initializer leaves SettingsInView at GroupSettingsView.All, and none of the three expressions finds a listed value, so the same five settings are offered. All is the first enum member and therefore the default value of the type, and the member is declared with EmitDefaultValue = false. A group left on All therefore writes no new entry when it is serialized, so untouched configurations keep their stored content.

Two pairs of settings share a condition, so I keep the three expressions as private constants beside the option. Repeating the strings in the attributes would invite a typo, and a typo in such an expression does not fail to compile; it just leaves a setting visible or hidden at the wrong time. The constants still contain the member name and the enum names as text, so a later rename has to touch them as well. I put a comment there to say so. Constants are allowed as attribute arguments, which makes this possible without any other machinery.

The settings that decide which objects a group applies to stay out of this. GroupConditions keeps its dependence on CustomGroup, and I do not combine the two conditions, because an administrator needs to know what a group covers whichever part is in view. For the same reason the new choice sits directly after GroupConditions and before Properties: first what the group covers, then which part of it to look at, then the settings themselves.

Nothing changes for the code that consumes groups. It reads GeneralErrorMessage, compares EventHandlerForPropertyCalculation with a timing and walks the lists, and all of those members keep their names, types and initial values. One thing still has to be checked in the admin tool: that a setting hidden by a condition keeps its saved value when the configuration is saved again. I expect that it does, since the expressions only steer visibility, but the promise in the help text depends on it.

A test should pin down the quiet parts. Deserializing a group without the new entry should give All, serializing a group on All should produce no SettingsInView key, and a group set to RelatedObjects should survive a round trip as that name. A small reflection test can read the HideWhen text of the five attributes and check that every quoted view name is a real GroupSettingsView member and that the key equals the property name. That guards against the rename problem, which the compiler does not catch.

@@ -7,6 +7,32 @@
 
 namespace ConsultingPropertyCalculator
 {
+	/// <summary>
+	/// Parts of a group that can be shown in the configuration editor.
+	/// </summary>
+	public enum GroupSettingsView
+	{
+		/// <summary>
+		/// All settings of the group are shown.
+		/// </summary>
+		All,
+
+		/// <summary>
+		/// Only settings for property calculations are shown.
+		/// </summary>
+		Calculations,
+
+		/// <summary>
+		/// Only settings for error cases are shown.
+		/// </summary>
+		ErrorCases,
+
+		/// <summary>
+		/// Only settings for updating related objects are shown.
+		/// </summary>
+		RelatedObjects
+	}
+
 	[DataContract]
 	[JsonConfEditor(NameMember = "Name")]
 	public class ClassWithCalculatedProperties
@@ -37,12 +63,34 @@
 		    HelpText = "Define your own conditions to activate this group. If Group Conditions is not set, calculations are activated for all objects in vault.")]
 		public SearchConditionsJA GroupConditions { get; set; } = null;
 
+		#region Settings in view
+
+		// Conditions list the views that hide a setting, so a group without a saved view shows everything.
+		// Names inside the conditions must match the SettingsInView property and the GroupSettingsView values.
+		private const string HideOutsideCalculations = ".parent._children{.key == 'SettingsInView' && (.value == 'ErrorCases' || .value == 'RelatedObjects')}";
+		private const string HideOutsideErrorCases = ".parent._children{.key == 'SettingsInView' && (.value == 'Calculations' || .value == 'RelatedObjects')}";
+		private const string HideOutsideRelatedObjects = ".parent._children{.key == 'SettingsInView' && (.value == 'Calculations' || .value == 'ErrorCases')}";
+
+		/// <summary>
+		/// Selects which settings of the group are shown in the configuration editor. Has no effect on how the group works.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		[Security(ChangeBy = SecurityAttribute.UserLevel.System)]
+		[JsonConfEditor(TypeEditor = "options", Label = "Settings In View", IsRequired = false, DefaultValue = "All",
+		    Options = "{selectOptions:[\"All\",\"Calculations\",\"ErrorCases\",\"RelatedObjects\"]}",
+		    HelpText = "Select which settings of this group are shown here. This changes only the view: hidden settings are still in force.")]
+		[JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+		public GroupSettingsView SettingsInView { get; set; } = GroupSettingsView.All;
+
+		#endregion
+
 		/// <summary>
 		/// Configurations for property calculations and other actions.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
 		[Security(ChangeBy = SecurityAttribute.UserLevel.System)]
-		[JsonConfEditor(HelpText = "Here's configurations for property calculations and for other actions.")]
+		[JsonConfEditor(Hidden = false, HideWhen = HideOutsideCalculations,
+		    HelpText = "Here's configurations for property calculations and for other actions.")]
 		public List<AutomaticValueProperty> Properties { get; set; } = null;
 
 		/// <summary>
@@ -50,7 +98,8 @@
 		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
 		[Security(ChangeBy = SecurityAttribute.UserLevel.System)]
-		[JsonConfEditor(HelpText = "This is general error message showed with all defined Error Cases.")]
+		[JsonConfEditor(Hidden = false, HideWhen = HideOutsideErrorCases,
+		    HelpText = "This is general error message showed with all defined Error Cases.")]
 		public string GeneralErrorMessage { get; set; } = null;
 
 
@@ -58,7 +107,8 @@
 		/// Rules for updating related objects to keep their calculated values up-to-date.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
-		[JsonConfEditor(Label = "Update Related Objects", HelpText = "Sometimes property calculation depends on value of other object's property. If other object is updated, calculated propertyvalue might not be valid any more. Here you can set rules to update related objects to keep propertyvalues up-to-date.")]
+		[JsonConfEditor(Label = "Update Related Objects", Hidden = false, HideWhen = HideOutsideRelatedObjects,
+		    HelpText = "Sometimes property calculation depends on value of other object's property. If other object is updated, calculated propertyvalue might not be valid any more. Here you can set rules to update related objects to keep propertyvalues up-to-date.")]
 		[Security(ChangeBy = SecurityAttribute.UserLevel.System)]
 		public List<RelatedObjectsToUpdate> ObjectsToUpdate { get; set; } = null;
 
@@ -83,7 +133,8 @@
 		/// </summary>
 		[DataMember]
 		[Security(ChangeBy = SecurityAttribute.UserLevel.System)]
-		[JsonConfEditor(TypeEditor = "options", Label = "Calculation Event Handler (Experimental)", HelpText = "Use BeforeCheckInChangesFinalize whenever possible. BeforeCheckInChanges event handler can be used to change workflow state or to make calculation happen before state actions." +
+		[JsonConfEditor(TypeEditor = "options", Label = "Calculation Event Handler (Experimental)", Hidden = false, HideWhen = HideOutsideCalculations,
+		    HelpText = "Use BeforeCheckInChangesFinalize whenever possible. BeforeCheckInChanges event handler can be used to change workflow state or to make calculation happen before state actions." +
 		"Notice that if group is using BCIC event handler, group is automatically raised to the top of all BeforeCheckInChangesFinalize-groups.", Options = "{selectOptions:[\"BeforeCheckInChanges\",\"BeforeCheckInChangesFinalize\"]}", DefaultValue = "BeforeCheckInChangesFinalize")]
 		[JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
 		public EventHandlerTiming EventHandlerForPropertyCalculation { get; set; } = EventHandlerTiming.BeforeCheckInChangesFinalize;
@@ -95,7 +146,8 @@
 		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
 		[Security(ChangeBy = SecurityAttribute.UserLevel.System)]
-		[JsonConfEditor(HelpText = "Different error cases can be defined here. When any error case activates, user will get a digest message containing all found error cases.")]
+		[JsonConfEditor(Hidden = false, HideWhen = HideOutsideErrorCases,
+		    HelpText = "Different error cases can be defined here. When any error case activates, user will get a digest message containing all found error cases.")]
 		public List<ErrorCases> ErrorCases { get; set; } = new List<ErrorCases>();
 
 
